In the report permission dialog, the choice between role and user is carried as plain text and only turned into the real access type when a permission is added. The select items and that later comparison have to agree on spelling. If they ever drift apart, a role permission is silently saved as a user permission. The two select options are also built by near-identical code. We want the choice to hold a proper access type from selection to the new row, with each option described once. Labels, the default choice and the resulting permissions must stay as they are.

The add form keeps its selected access type in newAccessType, a string that starts as "Role". The select is a MudSelect<string>, its two items carry the values "Role" and "User", and AddPermission translates the string back with a comparison: "Role" becomes ReportAccessType.Role and everything else becomes ReportAccessType.User. The same concept therefore exists twice, once as text and once as the type that the permission row really needs.

The weakness is in the fallback. Today both sides agree, so the result is right. But the comparison treats any string other than "Role" as a user, so a slip in an item value raises no error. If someone changed the first item's value to "role", picking Rol and typing "Admins" would give a row with ReportAccessType.User and TargetId "Admins". The comment above the items already warns that the values must match the string AddPermission compares against, which is a rule the compiler can enforce for us.

The direct cure is to let the select work on ReportAccessType itself. The field, the MudSelect type argument, the ValueChanged callback and the items all move to that type together, and AddPermission assigns the field as it stands. They have to move together: the component receives its parameters by name as untyped values, so a MudSelect<ReportAccessType> that is still handed a string or a string callback would build but fail when rendered.

I considered keeping the strings and sharing them through constants or nameof. That would stop the spelling from drifting, but the translation and its catch-all branch would remain for no benefit. I also considered generating the options from every member of ReportAccessType. That would offer any further member automatically, which is a change of behaviour, and it would still need a mapping to the Turkish labels. Two explicit options, Rol and then Kullanıcı, keep the present choice and order.

Changing the type touches both item blocks, and they differ only in value, label and sequence numbers, so this is the moment to fold them into one helper. I have it return a RenderFragment and add it with AddContent, instead of passing a starting sequence number around. AddContent wraps a fragment in its own region, so the helper can use the fixed numbers 0, 1 and 2 for both options without them clashing. The two calls themselves keep distinct constant numbers, which is what the render tree diff relies on.

For ordinary input the outcome is the same. With the select untouched and "Admins" typed, the present code compares "Role" with "Role" and adds ReportAccessType.Role; the new code starts at ReportAccessType.Role and adds exactly that. With Kullanıcı picked and "42" typed, the present code holds "User", falls into the second branch and adds ReportAccessType.User; the new code receives ReportAccessType.User from the select and adds it directly. TargetId still comes from newTargetId in both cases.

Outside the component little should be noticeable. The reports list page opens this dialog through ShowAsync<ReportPermissionDialog> with dialog parameters, and the field is private, so that call is unaffected. The one thing worth a look in the browser is the closed select: it probably renders the content of the selected item, so it should go on showing Rol at first, but the type argument of the component does change and I want to see that confirmed. Any component test that looks up MudSelect<string> would need the new type argument as well.

A test should pin down the path from select to row: adding a target without touching the select gives a Role permission, and choosing Kullanıcı first gives a User permission. It should also check that exactly two options appear, labelled Rol and Kullanıcı in that order. The comments need to follow too, since both the description of the field as a raw string and the warning about matching values stop being true.

@@ -46,10 +46,9 @@
         private List<CustomReportPermissionDto> Permissions { get; set; } = new();
         
         /// <summary>
-        /// Raw value of the select. AddPermission maps "Role" to ReportAccessType.Role and any
-        /// other string to User.
-        /// </summary>
-        private string newAccessType = "Role"; // Role or User
+        /// Access type picked in the select. AddPermission puts it on the new row as it is.
+        /// </summary>
+        private ReportAccessType newAccessType = ReportAccessType.Role;
         private string newTargetId = "";
         
         /// <summary>
@@ -118,26 +117,17 @@
 
             builder.OpenElement(25, "div");
             builder.AddAttribute(26, "class", "w-1/3");
-            builder.OpenComponent<MudSelect<string>>(27);
+            builder.OpenComponent<MudSelect<ReportAccessType>>(27);
             builder.AddComponentParameter(28, "Variant", Variant.Outlined);
             builder.AddComponentParameter(29, "Margin", Margin.Dense);
             builder.AddComponentParameter(30, "Dense", true);
             builder.AddComponentParameter(31, "Class", "text-sm");
             builder.AddComponentParameter(32, "Value", newAccessType);
-            builder.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<string>(this, value => newAccessType = value));
-            // The item values "Role" and "User" must match the string that AddPermission compares
-            // against.
+            builder.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<ReportAccessType>(this, value => newAccessType = value));
             builder.AddComponentParameter(34, "ChildContent", (RenderFragment)(selectBuilder =>
             {
-                selectBuilder.OpenComponent<MudSelectItem<string>>(0);
-                selectBuilder.AddComponentParameter(1, "Value", "Role");
-                selectBuilder.AddComponentParameter(2, "ChildContent", (RenderFragment)(itemBuilder => itemBuilder.AddContent(0, "Rol")));
-                selectBuilder.CloseComponent();
-
-                selectBuilder.OpenComponent<MudSelectItem<string>>(3);
-                selectBuilder.AddComponentParameter(4, "Value", "User");
-                selectBuilder.AddComponentParameter(5, "ChildContent", (RenderFragment)(itemBuilder => itemBuilder.AddContent(0, "Kullanıcı")));
-                selectBuilder.CloseComponent();
+                selectBuilder.AddContent(0, BuildAccessTypeItem(ReportAccessType.Role, "Rol"));
+                selectBuilder.AddContent(1, BuildAccessTypeItem(ReportAccessType.User, "Kullanıcı"));
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -208,6 +198,18 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// One option of the access type select. AddContent renders the fragment in its own region,
+        /// so every option can use the same sequence numbers.
+        /// </summary>
+        private static RenderFragment BuildAccessTypeItem(ReportAccessType accessType, string label) => builder =>
+        {
+            builder.OpenComponent<MudSelectItem<ReportAccessType>>(0);
+            builder.AddComponentParameter(1, "Value", accessType);
+            builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(itemBuilder => itemBuilder.AddContent(0, label)));
+            builder.CloseComponent();
+        };
+
         private void BuildDialogActions(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -258,7 +260,7 @@
             {
                 Id = Guid.NewGuid(),
                 CustomReportId = ReportId,
-                AccessType = newAccessType == "Role" ? ReportAccessType.Role : ReportAccessType.User,
+                AccessType = newAccessType,
                 TargetId = newTargetId
             });
 
